The index keeps one total class count for the whole file, but each layout holds its own classes. A caller cannot ask how many classes a particular layout has. Asking for the last file of a layout goes by the file-wide total, so a layout with more classes gives a file from the middle and one with fewer gives an empty string.

Callers should be able to get the class count of a given layout, with 0 when it is unknown or nothing is loaded. The last file should come from that layout's own final class. The existing file-wide total must stay as it is.

The file-wide total is one integer, totalClassCount, and GetTotalClassCount simply returns it. The single-argument GetEndFile goes through getFileAux, whose end branch calls findImageFileInfo with that same integer and returns the EndFileName of whatever class carries it. The comment in GetEndFile says so openly: the number comes from the root attribute rather than from the layout's own classes. One number on the root cannot be right for two layouts of different lengths.

Take SideSmall with classes 1 to 5 and Wide with classes 1 to 3. If totalclasscount is 3, GetEndFile("SideSmall") today looks up class 3 and returns its end file, silently cutting off classes 4 and 5. If totalclasscount is 5, GetEndFile("Wide") looks for a class 5 that Wide does not have, and the miss comes back as an empty string. Which of the two values the root holds probably depends on which layout was written last, but either way one layout loses.

The first of these is the worse case, because the answer looks valid. The TMX import code uses the single-argument GetStartFile and GetEndFile as the two ends of a range, and the numbered overloads when one class is selected. A wrong end there probably means a shortened import with no error, since an ordinary file name comes back and nothing marks it as belonging to class 3.

The missing piece is a count that belongs to a layout. I want it as an overload of GetTotalClassCount taking LayoutType, because the other lookups already take that key and GetStartFile and GetEndFile already come in pairs of overloads. It finds the layout with findLayoutTypeInfo and returns FileInfo.Count. For the example above it gives 5 for SideSmall and 3 for Wide, whatever the root says, where today the only answer for both is the root value.

I leave the parameterless GetTotalClassCount exactly as it is. The windows that choose a class are built from it, and turning it into a maximum or a sum over layouts would alter what they receive without their asking. I also do not want a separate count stored per layout in the XML: the class entries already carry the information, a second copy could drift from them, and existing index files would not have it.

For GetEndFile I could pass the new per-layout count to findImageFileInfo in place of totalClassCount, which is the smallest step. That works only when the numbers run without gaps. A layout with classes 1, 2 and 5 has a count of 3, and class 3 does not exist, so the result would be an empty string again. Taking the entry with the highest ClassNumber gives the end file of class 5, which is what the last class means. I do not take the last list item either, because the list probably follows the order of the file and nothing here promises that it is sorted by number.

The selection itself is an OrderByDescending on ClassNumber followed by First, both plain LINQ. First throws on an empty list, but getFileAux enters that branch only when FileInfo.Count is above 0, so a layout with no classes still gives an empty string. The start branch keeps looking up class 1, and the end file is still returned as stored.

The new overload should not lean on a swallowed exception. It checks that layoutTypeInfoList is not null, since only the constructor taking IsLoading creates it, and that the key is not empty, and then that a layout was actually found. In each of those cases the result is 0, which matches how a missing page count is already described for GetPage. The count means the number of classes, not the highest number, so for 1, 2 and 5 it is 3, and its documentation has to say that because callers may be tempted to loop from 1 up to it.

There is one more visible difference in GetEndFile. When the root attribute is missing, totalClassCount is 0, no class matches that number since classes are numbered from 1, and the answer today is an empty string. With the layout as the source, the end file of its final class comes back. I consider that part of the same wish. Several comments name totalClassCount as the source of the end file, so they have to change with the behaviour, including the one on ClassNumber and the overview at the top.

A test should write two layouts of different lengths to one index, reload it, and check the count and the end file of both, in both writing orders. It should also hold a layout with a gap in its numbers, an unknown layout giving 0 and an empty string, and an instance built from the path alone giving 0. A single layout with classes 1 and 2 must keep returning the end file of class 2 and a file-wide total of 2.

@@ -4,8 +4,9 @@
  * with an empty ClassInfo root when it is missing. It then loads the file as a DOM, refreshes the
  * layout's page count from the PNG files beside it, replaces the class entry and rewrites the
  * file. Load instead streams the file once into layoutTypeInfoList and totalClassCount, which the
- * GetPage, GetStartFile and GetEndFile lookups then read. Only the constructor taking IsLoading
- * creates that list, so on instances built otherwise the lookups return 0 or an empty string.
+ * GetTotalClassCount, GetPage, GetStartFile and GetEndFile lookups then read. Only the constructor
+ * taking IsLoading creates that list, so on instances built otherwise the lookups return 0 or an
+ * empty string.
  * Failures are reported through status codes and errorMessage rather than as exceptions.
  */
 using System.IO;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Matched against the number attribute; classes are numbered from 1, and the
-        /// single-argument GetEndFile looks up the class equal to totalClassCount.
+        /// single-argument GetEndFile takes the class with the highest number in the layout.
         /// </summary>
         public int ClassNumber { get; set; }
         public string StartFileName { get; set; }
@@ -487,6 +488,29 @@
         }
 
         /// <summary>
+        /// 指定したレイアウトのクラス数を返します。
+        /// </summary>
+        /// <param name="LayoutType">レイアウト情報のキー（SideSmall）</param>
+        /// <returns>クラス数（見つからなかった場合は0）。番号に欠番がある場合、最大の番号とは一致しない</returns>
+        public int GetTotalClassCount(string LayoutType)
+        {
+            int classCount = 0;
+
+            // The list is null on instances built without IsLoading.
+            if (layoutTypeInfoList != null && !string.IsNullOrEmpty(LayoutType))
+            {
+                var layoutTypeInfo = findLayoutTypeInfo(layoutTypeInfoList, LayoutType);
+                if (layoutTypeInfo != null)
+                {
+                    // Counts this layout's own classes; the root's totalclasscount plays no part.
+                    classCount = layoutTypeInfo.FileInfo.Count;
+                }
+            }
+
+            return classCount;
+        }
+
+        /// <summary>
         /// ページ数を返します。
         /// </summary>
         /// <param name="LayoutType">レイアウト情報のキー（SideSmall）</param>
@@ -541,8 +565,9 @@
         /// <returns>最後のファイル名（左右なし 00_01_Left.pngの00_01）</returns>
         public string GetEndFile(string LayoutType)
         {
-            // Looks up the class numbered totalClassCount, which comes from the root attribute
-            // rather than from this layout's own classes.
+            // Takes the highest-numbered class of this layout itself rather than the root's
+            // totalclasscount, so layouts holding different numbers of classes each give their
+            // own last file.
             return getFileAux(LayoutType, false);
         }
 
@@ -558,8 +583,9 @@
         }
 
         /// <summary>
-        /// Shared by the single-argument getters: class 1 for the start and class totalClassCount
-        /// for the end; any miss or null along the way ends in the catch and an empty string.
+        /// Shared by the single-argument getters: class 1 for the start and the layout's
+        /// highest-numbered class for the end; any miss or null along the way ends in the catch
+        /// and an empty string.
         /// </summary>
         private string getFileAux(string layoutType, bool bStart)
         {
@@ -578,10 +604,11 @@
                         }
                         else
                         {
-                            // Example: with totalclasscount=5 this returns the endfile of class 5
-                            // in the given layout, or an empty string if that layout has no class
-                            // 5.
-                            file = findImageFileInfo(layoutTypeInfo.FileInfo, totalClassCount).EndFileName;
+                            // Example: a layout holding classes 1, 2 and 5 returns the endfile of
+                            // class 5, whatever totalclasscount says and in whatever order the
+                            // classes were read.
+                            file = layoutTypeInfo.FileInfo
+                                .OrderByDescending((info) => info.ClassNumber).First().EndFileName;
                         }
                     }
                 }
